Labels that are given the common font before the font view has finished loading end up with no font at all, and nothing corrects them afterwards. A view opened early in startup can therefore show blank text for the rest of the session. Such labels should receive the common font once it is available, before setup reports completion. Labels handled after that should behave as they do today.

ReplaceFont copies whatever CommonFont holds at that moment into the label. CommonFont is only filled in when the FontView load started by Setup calls back, so until then it is null. The comment in that callback even admits it: labels replaced before the font view loads get a null font. The assignment happens once per label and the callback only stores the font and runs finishCallback, so a label that came too early is never revisited.

Take a label whose prefab carries Arial, with ReplaceFont called while FontView is still loading. Under the present lines its trueTypeFont becomes null, and it stays null when the callback later reads the font from fontLabel. With the change, the label keeps Arial while it waits and switches to the common font when the callback runs. A second label handled after the load gets CommonFont directly, both before and after the change.

I want to remember the early labels and serve them when the font arrives. Simply skipping the assignment while the font is null would avoid blank text, but those labels would keep their prefab font for good, which is inconsistent with every other label. Refusing to open views until the font is there would alter when callers such as AutoSignUtil get their view, which is a much larger change than the problem calls for. Manager passes a finishCallback to Setup and probably holds back most views until it fires, but nothing in Setup enforces that, so the early case deserves handling here.

Whether the font has arrived is better tracked by a flag than by testing CommonFont for null. If fontLabel itself had no font, a null test would keep queuing labels forever with nothing left to release them; with the flag, labels handled after the load are assigned CommonFont exactly as now. A waiting label can also be destroyed before the font turns up, so the release step skips any that compare equal to null, which is how Unity reports a destroyed object. The list is emptied afterwards so that it does not hold on to labels. The waiting labels are served before finishCallback runs, so code that reacts to setup completing already finds them with the right font. The comment in the callback has to change too, since its last clause stops being true.

A test should hold back the FontView callback, pass a label through ReplaceFont and check that its font is untouched, then let the callback run and check that the label has CommonFont by the time finishCallback is invoked. It should also cover a label destroyed while waiting, where finishCallback must still run, and a label handled after the load, which must get the font immediately.

@@ -222,9 +222,11 @@
 		    resourceManager.GetUIView("FontView", go =>
 		                                          {
 		                                              // resourceManager and CommonFont are set here, so
-		                                              // Setup must run before OpenView; labels replaced
-		                                              // before this font view loads get a null font.
+		                                              // Setup must run before OpenView; labels handled
+		                                              // before this font view loads have been waiting
+		                                              // and get the font ahead of finishCallback.
 		                                              CommonFont = GameUITools.FindChild<UILabel>(go, "fontLabel").trueTypeFont;
+		                                              ApplyFontToWaitingLabels();
                                                       if (finishCallback != null) finishCallback();
 		                                          });
 		}
@@ -342,9 +344,31 @@
 			                                          });
 		}
 
+		// Labels handled before the font view loaded; they get CommonFont when it arrives.
+		private readonly List<UILabel> labelsWaitingForFont = new List<UILabel>();
+		private bool commonFontLoaded = false;
+
 		private void ReplaceFont(UILabel lab)
 		{
+			// Until the font view has loaded CommonFont is null, so the label keeps its own font
+			// and waits.
+			if (!commonFontLoaded)
+			{
+				labelsWaitingForFont.Add(lab);
+				return;
+			}
 			lab.trueTypeFont = CommonFont;
+		}
+
+		private void ApplyFontToWaitingLabels()
+		{
+			commonFontLoaded = true;
+			foreach (var lab in labelsWaitingForFont)
+			{
+				// A label destroyed while waiting compares equal to null and is skipped.
+				if (lab != null) lab.trueTypeFont = CommonFont;
+			}
+			labelsWaitingForFont.Clear();
 		}
 	}
 
